The alarm clock tests leave a few behaviours of the alarm list unpinned. Nothing checks that an alarm at the same time on another day is kept separately rather than treated as the same minute. The rounding test never shows that an exact whole minute is not bumped to the next one. The expiry test clears only once, at a single instant. The snooze test also leaves its temporary WAV file behind on every run. The suite should cover these cases and clean up after itself, so that changes to the list logic cannot slip through.

The test class drives the clock through the members it already calls: `AddAlarm`, `AlarmList`, `FirstAlarm`, `ClearExpiredAlarms`, `MinutesToAlarm`, `SoundAlarm`, `EndAlarm` and `AlarmActivated`. `Minutes` reduces each alarm to hour × 60 + minute. That makes list order and replacement easy to compare, but it also throws away the date, so two alarms with the same time on different days look identical in its output. The header promises "one per minute". The only replacement case, 7:38:40 against 7:38:45, is on the same day. Nothing shows whether an alarm at 7:38 tomorrow would wrongly replace one at 7:38 today.

The expiry test already shows that date matters for ordering: +1 minute (449) sorts before +1440 minutes (448), and the second entry's `Date` is `Morning.Date.AddDays(1)`. I add a separate fact that adds tomorrow's 7:38 alarm first and today's 7:38 second. It expects `Minutes` to give { 458, 458 }, `FirstAlarm.Sound` to be "today.wav", and the second entry's `Date` to be tomorrow. If `AddAlarm` compared only hour and minute, the list would collapse to a single 458 and the first assertion would fail. Adding tomorrow's alarm first also checks that insertion sorts by full date and does not just append.

The rounding test checks one partial minute (80 seconds gives 2) and the same thing a day later (1442). Both are fractional, so an implementation that always added one minute would pass for the wrong reason. I add two assertions. From `Morning`, 7:28:40, to an alarm at 7:29:00 is 20 seconds, which must still count as 1. From 7:29:00 to 7:30:00 is exactly 60 seconds, which must be 1 and not 2. The second case pins down the boundary that "rounds a part minute up" implies: only a part minute is rounded.

The expiry test calls `ClearExpiredAlarms(Morning)` once and checks the survivors. The rule stated in its comment is that alarms at or before the current minute go. I extend it by clearing again at `Morning.AddMinutes(1)`, which is 7:29:40. The 7:29 alarm is now in the current minute and must be removed. Tomorrow's 7:28 alarm must stay, since its date is a day later. The expected list goes from { 449, 448 } to { 448 }, and `FirstAlarm.Date` must be tomorrow. This exercises the "at" half of the bound a second time with a different alarm. It also checks that a second clear on an already cleaned list removes only what has newly expired.

The snooze test gets its temporary path from `Path.GetTempFileName`, writes a small WAV into it inline, and never deletes it. Every run leaks a file into the temp directory. The WAV construction also clutters the test body, which is about ringing and snoozing. I move the byte writing into a private static helper next to `Minutes`. The helper writes exactly the same header and 800 data bytes, so the file the clock plays is unchanged. In the test, everything after getting the path goes inside a try block, and the finally block deletes the file.

I considered keeping the writing inline and only adding the try/finally. That would leave the test body longer still, and any later test that needs a playable sound would have to copy the block. A helper beside `Minutes` fits how the class already keeps shared setup. I keep `System.IO` fully qualified, as the file already does, instead of adding a using directive.

One thing about the cleanup still has to be checked. `SoundAlarm` probably opens the WAV through a player that reads the file. The deletion runs after `EndAlarm(5)` has stopped the ring, and the test asserts that `AlarmActivated` is false by then, so the file is probably no longer held. If an assertion fails partway through, the finally block still runs. At worst the delete then meets a locked file, which is no worse than today's leak. I also avoid calling the data silent. The bytes are all zero, and for 8-bit PCM that is not the midpoint, so the helper's comment only says the file is short and minimal.

The existing assertions all stay as they are. The first test still expects { 450, 458, 478 } with "early.wav" first and "again.wav" replacing "middle.wav". The expiry test still checks { 449, 448 } and tomorrow's date before clearing again. The snooze test still expects two alarms, a snooze 5 or 6 minutes from `before`, and the same sound and image. Moving them inside a try block only changes their indentation.

Part of the header comment becomes stale or incomplete. "one per minute" should say that an alarm on another day at the same time is kept separately. The header should also mention that the snooze test's sound file is temporary and removed. I adjust those sentences and leave the description of `Minutes` as it is, because it is still accurate.

Taken together, the new cases pin down date-aware replacement, the exact-minute boundary of rounding, and the "at the current minute" bound of expiry on a second clear. The suite also stops littering the temp directory. Only the public members the file already uses are called, so nothing in the clock itself needs to change for these tests to compile.

@@ -1,7 +1,9 @@
 /*
- * Tests the alarm clock's list: adding keeps alarms sorted and one per minute, expired ones are
- * cleared, minutes to an alarm round up, and snoozing a ringing alarm schedules a copy. Minutes
- * reduces each alarm to hour × 60 + minute so lists compare as plain numbers.
+ * Tests the alarm clock's list: adding keeps alarms sorted and one per minute, while the same time
+ * on another day is kept as a separate alarm; expired ones are cleared, minutes to an alarm round
+ * up, and snoozing a ringing alarm schedules a copy. Minutes reduces each alarm to hour × 60 +
+ * minute so lists compare as plain numbers. The snooze test plays a short WAV written to a
+ * temporary file, which it deletes afterwards.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
     private static int[] Minutes(CClock clock)
     {
         return clock.AlarmList.Cast<CAlarm>().Select(a => a.Hour * 60 + a.Minute).ToArray();
+    }
+
+    // Writes a minimal mono 8-bit WAV file of 800 samples, so SoundAlarm has a real sound to play.
+    private static void WriteShortWav(string path)
+    {
+        using (var writer = new System.IO.BinaryWriter(System.IO.File.Create(path)))
+        {
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + 800);
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(16); writer.Write((short)1); writer.Write((short)1);
+            writer.Write(8000); writer.Write(8000); writer.Write((short)1); writer.Write((short)8);
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+            writer.Write(800); writer.Write(new byte[800]);
+        }
     }
 
     [Fact]
@@ -34,12 +51,30 @@
     }
 
     [Fact]
+    public void AddAlarmKeepsTheSameMinuteOnAnotherDaySeparate()
+    {
+        var clock = new CClock();
+        clock.AddAlarm(new CAlarm(Morning.AddDays(1).AddMinutes(10), "tomorrow.wav", null));
+        clock.AddAlarm(new CAlarm(Morning.AddMinutes(10), "today.wav", null));
+
+        // Both ring at 7:38 (458) but a day apart, so neither replaces the other and today's
+        // alarm sorts first even though it was added second.
+        Assert.Equal(new[] { 458, 458 }, Minutes(clock));
+        Assert.Equal("today.wav", clock.FirstAlarm.Sound);
+        Assert.Equal(Morning.Date.AddDays(1), ((CAlarm)clock.AlarmList[1]).Date);
+    }
+
+    [Fact]
     public void MinutesToAlarmRoundsAPartMinuteUp()
     {
         // 7:28:40 to 7:30:00 is 80 seconds, 1.33 minutes, which rounds up to 2; a day later adds
         // 1440.
         Assert.Equal(2, new CAlarm(new DateTime(2026, 3, 2, 7, 30, 0), null, null).MinutesToAlarm(Morning));
         Assert.Equal(24 * 60 + 2, new CAlarm(new DateTime(2026, 3, 3, 7, 30, 0), null, null).MinutesToAlarm(Morning));
+        // Twenty seconds to 7:29:00 still counts as a minute, and exactly 60 seconds from 7:29:00
+        // to 7:30:00 is one whole minute, not bumped to two.
+        Assert.Equal(1, new CAlarm(new DateTime(2026, 3, 2, 7, 29, 0), null, null).MinutesToAlarm(Morning));
+        Assert.Equal(1, new CAlarm(new DateTime(2026, 3, 2, 7, 30, 0), null, null).MinutesToAlarm(new DateTime(2026, 3, 2, 7, 29, 0)));
     }
 
     [Fact]
@@ -55,37 +90,41 @@
         // 7:29 (449) and +1440 becomes 7:28 the next day (448), which sorts after it by date.
         Assert.Equal(new[] { 449, 448 }, Minutes(clock));
         Assert.Equal(Morning.Date.AddDays(1), ((CAlarm)clock.AlarmList[1]).Date);
+
+        clock.ClearExpiredAlarms(Morning.AddMinutes(1));
+
+        // A minute later, at 7:29:40, the 7:29 alarm is in the current minute and goes as well;
+        // tomorrow's 7:28 alarm stays.
+        Assert.Equal(new[] { 448 }, Minutes(clock));
+        Assert.Equal(Morning.Date.AddDays(1), clock.FirstAlarm.Date);
     }
 
     [Fact]
     public void SnoozeStopsTheRingAndAddsAnAlarmWithTheSameSoundAndImage()
     {
         string wav = System.IO.Path.GetTempFileName();
-        using (var writer = new System.IO.BinaryWriter(System.IO.File.Create(wav)))
+        try
         {
-            writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-            // A minimal mono 8-bit WAV file, so SoundAlarm has a real sound to play.
-            writer.Write(36 + 800);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-            writer.Write(16); writer.Write((short)1); writer.Write((short)1);
-            writer.Write(8000); writer.Write(8000); writer.Write((short)1); writer.Write((short)8);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-            writer.Write(800); writer.Write(new byte[800]);
+            WriteShortWav(wav);
+            var clock = new CClock();
+            clock.AddAlarm(new CAlarm(Morning, wav, "ring.png"));
+
+            clock.SoundAlarm();
+            Assert.True(clock.AlarmActivated);
+            DateTime before = DateTime.Now;
+            clock.EndAlarm(5);
+
+            Assert.False(clock.AlarmActivated);
+            CAlarm snooze = (CAlarm)clock.AlarmList[clock.AlarmList.Count - 1];
+            Assert.Equal(2, clock.AlarmList.Count);
+            // Five minutes from just before EndAlarm, rounded up, is 5 or 6.
+            Assert.InRange(snooze.MinutesToAlarm(before), 5, 6);
+            Assert.Equal(wav, snooze.Sound);
+            Assert.Equal("ring.png", snooze.Image);
         }
-        var clock = new CClock();
-        clock.AddAlarm(new CAlarm(Morning, wav, "ring.png"));
-
-        clock.SoundAlarm();
-        Assert.True(clock.AlarmActivated);
-        DateTime before = DateTime.Now;
-        clock.EndAlarm(5);
-
-        Assert.False(clock.AlarmActivated);
-        CAlarm snooze = (CAlarm)clock.AlarmList[clock.AlarmList.Count - 1];
-        Assert.Equal(2, clock.AlarmList.Count);
-        // Five minutes from just before EndAlarm, rounded up, is 5 or 6.
-        Assert.InRange(snooze.MinutesToAlarm(before), 5, 6);
-        Assert.Equal(wav, snooze.Sound);
-        Assert.Equal("ring.png", snooze.Image);
+        finally
+        {
+            System.IO.File.Delete(wav);
+        }
     }
 }
